When reading report data fails partway, the caller can be left with a new report definition path alongside its old parameter list, or the reverse. A failed read should leave both arguments as the caller passed them, so that a retry or fallback never starts from a mismatched pair.

GetReportDataTables hands the caller's own rdlcPath and reportParams to Reporter by reference. Whatever the reporter assigns lands in the caller's variables at once, even if it throws before returning any tables. The comment above the method says as much. The two values only make sense together with the returned tables, so a half-finished set is worse than none.

I want the outputs to arrive together or not at all. The reporter gets a local path and a local parameter list, and both are written back only once its call has returned. Saving the originals and restoring them in the catch block would also work for plain reassignment, but the caller's variables would still hold partial values in the meantime, and a list the reporter filled in place would stay filled. For that second reason the local list is a copy, not a second reference to the same object. A null list has to stay null, because the reporter may tell null from empty.

Take a caller passing "old.rdlc" and a list with one parameter, and a reporter that assigns "new.rdlc", adds a second parameter and then throws. Today the caller ends up with "new.rdlc" and two parameters. With the locals it still has "old.rdlc" and its one parameter, and the exception still leaves the try block as before. If the same reporter returns normally, the caller gets "new.rdlc", two parameters and the tables, as it does now.

One difference shows on success: a non-null reportParams comes back as a different list object, so code holding another reference to the original list no longer sees additions through it. The copy is shallow, so changes made inside an existing ReportParam still show after a failure; the comment should say so. The class is hosted through a ServiceHost, where a fault carries no ref values back anyway, so the gain is probably for in-process callers. A test should pin down the throwing reporter, the successful one and a null list.

@@ -40,9 +40,10 @@
         #region IReporterService Members
 
         /// <summary>
-        /// rdlcPath and reportParams are passed by reference straight through, so anything
-        /// IReporter assigns to them reaches the caller. This holds even when IReporter throws
-        /// after assigning.
+        /// rdlcPath and reportParams are updated only when IReporter returns normally. If it
+        /// throws, the caller keeps the path and the list it passed in. IReporter works on a
+        /// shallow copy of the list, so changes inside an existing ReportParam are not undone,
+        /// and on success reportParams refers to a different list object than the one passed.
         /// </summary>
         public List<ReportDataTables> GetReportDataTables(string reportId, ReporterBasicFilter filter, ref string rdlcPath, ref List<ReportParam> reportParams)
         {
@@ -50,7 +51,17 @@
             {
                 try
                 {
-                    return Reporter.GetReportDataTables(reportId, filter, ref rdlcPath, ref reportParams);
+                    // Work on locals so that a failure halfway leaves the caller's arguments alone.
+                    string newRdlcPath = rdlcPath;
+                    List<ReportParam> newReportParams = reportParams == null
+                        ? null
+                        : new List<ReportParam>(reportParams);
+
+                    List<ReportDataTables> tables = Reporter.GetReportDataTables(reportId, filter, ref newRdlcPath, ref newReportParams);
+
+                    rdlcPath = newRdlcPath;
+                    reportParams = newReportParams;
+                    return tables;
                 }
                 catch (Exception e)
                 {
